A page that is built from several sub-pages hears about each one as it arrives, but nothing tells it when the whole set is there. A page that wants to lay itself out or lift a loading state only once everything is present has to count arrivals itself, and start over each time it ends and begins again.

Let a page react exactly once when all of its named sub-pages have announced themselves, and let other code ask whether that has happened. If more sub-pages are requested later, the page should wait for those too. Existing pages must behave as before.

When a page is announced and its name equals that of an entry in m_kSubPageArray, the entry takes the page, OnSubPageEnabled runs with it, and the loop breaks. That is all a parent page learns: one call per arrival, with no indication of whether it was the last. The information needed for the answer is already in this class, because the array holds every name the page expects. Only the comparison between what is expected and what has arrived is missing.

The obvious shortcut is to test whether every item.page is non-null. That works the first time, but PageDisabled only announces the disable and unsubscribes; it leaves the stored references in place. On a second begin every entry would look filled before any sub-page had announced itself, and the first arrival would wrongly count as the last. So I record arrivals separately, in m_kArrivedSubPages, and clear that record in PageDisabled, right after the unsubscription. Nothing can arrive through the event from then on, so it is the natural end of a round.

I keep names in that record rather than a flag on each SubPage. The matching loop stops at the first entry with the right name, so if the same name is queued twice, the second entry never gets a page and a flag on it would never be set. LoadSubPages pushes entries without looking for existing ones, so a page that calls it on every begin would probably run into exactly that. With names, both entries are satisfied by one announcement. An ArrayList suits this because System.Collections already supplies the Hashtable used for event data, and its Contains accepts a null name where a Hashtable key lookup would throw.

Take a page with the names Map and Chat. Today, Map arriving gives OnSubPageEnabled for Map, Chat arriving gives OnSubPageEnabled for Chat, and nothing else follows. With the new lines, Map gives the same call, then CheckSubPagesReady finds Chat absent from the record and returns. Chat gives its own call, the check finds both names, SubPagesReady becomes true and OnSubPagesReady runs. If Map announces itself again afterwards, OnSubPageEnabled still runs for it as it does now, but the flag makes the check return at once, so the new hook does not repeat.

The order inside the match matters. The check comes after OnSubPageEnabled, so an override has handled the last sub-page before it is told the set is complete. If that override ends the page, the record has been cleared and the check finds nothing ready. The flag is set before the hook runs, so code called from the hook reads true. An override that queues further names is also safe with respect to the outer loop, because the break still follows directly.

LoadSubPages needs a matching step. Each queued name is taken out of the record and the flag drops to false, so with Map and Chat present, asking for Shop makes the page wait until Shop announces itself and then fires the hook again. Queuing Map a second time means waiting for a fresh announcement of Map. Doing this inside the loop means an empty list of names changes nothing. If the manager does not really reload a level it already has, that fresh announcement may not come until the next begin; this still has to be checked.

A page without sub-pages never gets the hook, and SubPagesReady stays false for it, since the check runs only after a match; the property's comment says so. The hook is empty by default, so existing subclasses see the same calls in the same order. The page manager's calls to OnPageActivate and OnPageDeactivate are untouched. It is worth checking that no subclass already has a member called OnSubPagesReady or SubPagesReady.

Tests should pin down that two names give one hook call, after the second OnSubPageEnabled; that a repeated announcement adds none; that after PageDisabled a new round needs both names again; that a duplicated name does not block completion; and that a late request clears the property until its page arrives.

@@ -2,8 +2,10 @@
  * Page component that announces itself to PageMgr and collects named sub-pages. OnBegin enables
  * the sub-pages and schedules PageEnabled after a short delay. PageEnabled subscribes the page to
  * the enable event and then dispatches its own. Any page enabled while subscribed whose name
- * matches a sub-page entry is stored there and passed to OnSubPageEnabled. OnEnd disables the
- * sub-pages, announces the disable and unsubscribes.
+ * matches a sub-page entry is stored there and passed to OnSubPageEnabled. Once the names of all
+ * entries have been announced, OnSubPagesReady runs; it runs again only after more names are
+ * queued or the page has ended and begun anew. OnEnd disables the sub-pages, announces the
+ * disable, unsubscribes and forgets the arrivals.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,19 @@
 [System.Serializable]
 public class Page : MonoBehaviour {
   public UnityScript.Lang.Array m_kSubPageArray = new UnityScript.Lang.Array();
+
+  // Names of the sub-pages announced since this page subscribed. The page references in
+  // m_kSubPageArray outlive a disable, so they cannot tell this.
+  private ArrayList m_kArrivedSubPages = new ArrayList();
+  private bool m_bSubPagesReady = false;
+
+  /// <summary>
+  /// True once every named sub-page has announced itself. Stays false for a page without
+  /// sub-pages.
+  /// </summary>
+  public bool SubPagesReady {
+    get { return m_bSubPagesReady; }
+  }
 
   protected virtual void Start() {
   }
@@ -58,6 +73,8 @@
   protected virtual void PageDisabled() {
     Mgr<PageMgr>.inst.eventPageDisabled.Dispatch(new EventData(new Hashtable { { "page", this } }));
     Mgr<PageMgr>.inst.eventPageEnabled -= new DordaZo.EventDelegate(OnPageEnabled);
+    m_kArrivedSubPages.Clear();
+    m_bSubPagesReady = false;
   }
 
   protected virtual void OnPageEnabled(EventData kEvent) {
@@ -68,14 +85,35 @@
       foreach (SubPage item in m_kSubPageArray) {
         if (item.name == page.name) {
           item.page = page;
+          if (!m_kArrivedSubPages.Contains(item.name)) {
+            m_kArrivedSubPages.Add(item.name);
+          }
           OnSubPageEnabled(page);
+          CheckSubPagesReady();
           break;
         }
       }
     }
   }
 
+  private void CheckSubPagesReady() {
+    if (m_bSubPagesReady) return;
+
+    foreach (SubPage item in m_kSubPageArray) {
+      if (!m_kArrivedSubPages.Contains(item.name)) return;
+    }
+
+    m_bSubPagesReady = true;
+    OnSubPagesReady();
+  }
+
   protected virtual void OnSubPageEnabled(Page kPage) {
+  }
+
+  /// <summary>
+  /// Called after OnSubPageEnabled for the last sub-page that was still missing.
+  /// </summary>
+  protected virtual void OnSubPagesReady() {
   }
 
   /// <summary>
@@ -87,6 +125,9 @@
       SubPage subPage = new SubPage();
       subPage.name = item;
       m_kSubPageArray.Push(subPage);
+      // A queued name has to be announced afresh, even if it arrived before.
+      m_kArrivedSubPages.Remove(item);
+      m_bSubPagesReady = false;
     }
 
     Mgr<PageMgr>.inst.LoadSubPages(strLevel);
